A peer that ends its lines with CRLF and sends a blank line gets that line delivered as an Anubis message holding only the two terminator bytes, while a bare newline is dropped. Let the reader's owner opt in to ignoring such lines, with today's behaviour as the default.

The newline path looks for the first `\n` among the received bytes and treats any index above zero as the end of a real message. An index of zero is an empty line and gets dropped, as the comment there says. That rule only recognises a blank line written with a lone newline. A peer that writes CRLF puts a carriage return in front, so the newline sits at index 1 and the blank line counts as content. The socket base class loops over `Messages` and handles whatever comes out, so it probably ends up trying to read JSON from a line with nothing in it.

I want this to be a setting that is off by default, because a two-byte message is what callers receive today and some may count on seeing it. A property beside `MaxMessageSize` fits, since the base class exposes its reader and the socket's owner can set it there without a new constructor. I considered trimming the carriage return from every line, but that would change the bytes of ordinary messages, and a JSON parser accepts trailing whitespace anyway. Skipping every line made only of whitespace goes further than the CRLF case needs.

The least intrusive way is to turn the CRLF blank line into the plain one before the existing decision is made: shift the buffer left over the carriage return, lower `offset` by one and set `y` to 0. With `\r\n` buffered, `y` is 1 and the present lines treat it as a two-byte message; with the option on, a lone `\n` remains, `y` is 0 and it is dropped. With `\r\nab\n`, five bytes become four, the leading newline then goes as an empty line, and `ab\n` stays buffered for the next enumeration.

A carriage return that arrives alone gives -1 from the search, so it waits, and the pair is recognised once the newline follows. A line such as `ab\r\n` has its newline at index 3 and keeps its carriage return. Tests should pin down both example inputs with the option on, the split arrival, the untouched `ab\r\n`, and that `\r\n` still comes out as a message when the option is left alone.

@@ -23,6 +23,13 @@
 		/// </summary>
 		public int MaxMessageSize { get; set; } = 1024 * 1024; // 1M
 
+		/// <summary>
+		/// When true, a newline-delimited line holding nothing but a carriage return is dropped like
+		/// an empty line. When false, the default, it is yielded as a message. Lines with other
+		/// content keep their carriage return either way.
+		/// </summary>
+		public bool SkipCrLfBlankLines { get; set; } = false;
+
 		public enum FormattedMessageType : byte
 		{
 			Default = 0,
@@ -169,6 +176,14 @@
 								// means the line is incomplete, and its bytes wait for later
 								// receives.
 								int y = Array.FindIndex(readBuffer, 0, offset, x => x == (byte)'\n');
+								// With SkipCrLfBlankLines, "\r\n" at the start of the buffer is
+								// reduced to "\n" by shifting the bytes left over the carriage
+								// return, so it is handled as an empty line below.
+								if (SkipCrLfBlankLines && y == 1 && readBuffer[0] == (byte)'\r')
+								{
+									Array.Copy(readBuffer, 1, readBuffer, 0, --offset);
+									y = 0;
+								}
 								// A newline at index 0 (y == 0) is an empty line, not a message; it is
 								// dropped so the bytes after it are read as the next message.
 								if (y > 0)
